When service registration goes wrong at start-up, the app gives almost nothing to go on. A failed or cancelled initialization of the centres search service disappears without any record, and an error from the calendar plugin does not say which registration step it interrupted. It is also impossible to see what lifetime a service gets when its registration does not state one. Please make both failures leave a diagnostic record in every build, and have development builds list what the container holds, with effective lifetimes and repeated registrations. Registrations, lifetimes and propagated exceptions must stay as they are.

I start with the initializer for ICentresSearchService, because that is where information is really lost. The lambda calls context.InitializeAsync() and does nothing with what comes back. Going by the name, that is a task. The initializer cannot wait for it, so the caller receives the instance while the work may still be running. If the work fails later, the failure sits in a task that nobody holds.

The calendar registration is a different case. The neighbouring mappings only record a pair of types, but RegisterInstance(CrossCalendars.Current) reads a property immediately, so plugin code runs in the middle of set-up. If the property throws, the exception leaves RegisterServices and every later registration is skipped. The exception does carry a stack trace, but nothing written at that moment says that the calendar step was the one that stopped.

The third gap is about lifetimes. Near the calendar line, ISecureDataStorage is registered with Reuse.Singleton, while IDialogService and ITaskDelayer have no reuse argument. The header says that such registrations take the container's configured default. Someone reading the registrations therefore cannot tell whether two consumers share a TaskDelayer without also finding out how the container was set up. The container knows the answer and can simply be asked once everything is registered.

For output I choose System.Diagnostics.Trace, with the class name as category. The application has its own telemetry services, which look like the natural destination, but using them here would mean resolving them during registration. The method's summary asks for a container that has not yet resolved these services, and resolving a singleton just to write a message would build it and its dependencies early. Trace needs nothing from the container, and it works at the very moment when the container is incomplete.

For the centres service I keep the call to InitializeAsync inside the initializer and pass the resulting task to a small asynchronous helper. The order matters. If InitializeAsync throws before it returns a task, the exception still leaves the initializer as it does today. Moving the call into the helper would capture that exception in the helper's own task and quietly change what a resolving caller gets. The helper takes a Task, so this relies on InitializeAsync returning one, which the name strongly suggests and the build confirms.

The helper rethrows after tracing. Swallowing the exception would be tempting, since nobody awaits the helper, but awaiting the original task marks its exception as observed. An application-wide handler for unobserved task exceptions, which probably exists somewhere in an app of this kind, would then stop hearing about it. By rethrowing, the helper's own discarded task becomes faulted with that exception, so the existing route stays open. I also use ConfigureAwait(false), because writing a trace message has no need of the user interface thread.

Take an initialization that faults with an InvalidOperationException saying "no centres". At present the caller gets the instance, the task faults, and no message is written by this code. With the new lines the caller still gets the instance without waiting, and the trace output gains a message under AppSetup that begins with "Initialization of", names the concrete service type, and contains the full exception text. If the same exception is thrown before a task exists, both versions let it out of the initializer.

Cancellation deserves its own branch. A cancelled initialization is not necessarily a defect, and a full exception dump would make it look like one, so it gets a short message saying that it was cancelled. The rethrow leaves the helper's task cancelled rather than faulted, which matches the state of the task it was watching. One limit remains: if the task carries several exceptions at once, awaiting it surfaces only the first, and that is the one recorded.

The calendar line gets a try block around that single statement. I do not wrap the whole method, because a general message saying that registration failed would add little to the exception itself, while this step is the one that runs outside code. The catch writes the complete exception and rethrows with a bare throw, so the type and the stack trace survive. AppSetup calls RegisterServices with its container and keeps receiving the same exception, at the same point in the sequence, as it does now.

For the listing I read GetServiceRegistrations after the last registration and sort by registration order. Each message gives the service type, the implementation type and the lifetime. When a factory has no reuse of its own, the message shows the container's default and marks it as such. ISecureDataStorage is therefore described with the singleton reuse, while ITaskDelayer shows whatever Rules.DefaultReuse holds, followed by "(container default)". Today neither fact is written anywhere. I leave the wording of each reuse to DryIoc, so the exact text may vary with the library version.

I considered keeping a handwritten list of services and lifetimes for the log, but it would drift from the registrations the first time someone forgot to update it. Asking the container avoids that, and it also covers anything registered before this method ran. The listing consequently describes the container as a whole, not only the mappings made here, and its opening message is worded that way. Full type names are used because two types in different namespaces can share a short name.

The listing also reports every service type that appears more than once. If someone registered ITaskDelayer a second time by mistake, the current code would say nothing at registration, and the trouble would surface only when something asked for a single one. The new output would say that the type is registered 2 times. It is a statement and not a warning, since several implementations of one interface can be perfectly intentional, and this code has no basis for judging which case it sees.

The listing produces a message per registration, which is too much work for every start on a user's device. I mark that method with Conditional("DEBUG"), so release builds skip the call altogether. Little is lost, because lifetimes are settled by code and configuration and should rarely differ between builds. The two failure messages are not restricted this way, since they depend on the device and the moment. They do need the TRACE symbol, which .NET projects normally define in all configurations, and that is worth checking in the release settings.

A test should attach a trace listener and resolve a centres service whose initialization fails after returning its task, then check that resolution succeeds and that the message contains the type and the exception. A second case should throw before the task is returned and expect the exception to reach the caller. In a debug build, it is worth checking that the listing builds no service and that a registration without a reuse argument carries the default marker. The header and the method summary also need to describe the new output, so that the next reader knows where to look for it.

@@ -6,6 +6,9 @@
  * container builds one instance the first time it is resolved and hands that same instance to
  * every later caller. Registrations with no reuse argument take whatever default reuse the
  * container was configured with. GetServiceKey produces a string key from a type's short name.
+ * Diagnostics go to the trace output under the AppSetup category: a failure to register the
+ * calendar plugin, a failed or cancelled initialization of ICentresSearchService and, in DEBUG
+ * builds only, the list of registrations with the lifetime that applies to each of them.
  */
 using DryIoc;
 using GalroNex.Pantheon.Api;
@@ -32,6 +35,10 @@
 using GalroNex.Pantheon.Navigation;
 using Plugin.Calendars;
 using Plugin.Calendars.Abstractions;
+using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace GalroNex.Pantheon.Application
 {
@@ -40,7 +47,8 @@
     /// <summary>
     /// Adds every mapping to the given container and returns nothing; it needs a container that has
     /// not yet resolved these services, so each service is already mapped when it is first
-    /// resolved.
+    /// resolved. An exception from the calendar plugin is traced and then passed on to the caller.
+    /// In DEBUG builds the finished set of registrations is traced at the end.
     /// </summary>
     private void RegisterServices(IContainer container)
     {
@@ -76,7 +84,17 @@
         container.Register<IDialogService, DialogService>();
         // Registers an object that already exists under the static type of CrossCalendars.Current,
         // so the container returns that same object instead of constructing a new one.
-        container.RegisterInstance(CrossCalendars.Current);
+        // Reading the property runs plugin code right away, so a failure is traced here before it
+        // stops the remaining registrations.
+        try
+        {
+            container.RegisterInstance(CrossCalendars.Current);
+        }
+        catch (Exception exception)
+        {
+            WriteDiagnostic($"Registering the calendar plugin failed: {exception}");
+            throw;
+        }
         container.Register<ISecureDataStorage, SecureDataStorage>(Reuse.Singleton);
         container.Register<ITaskDelayer, TaskDelayer>();
 
@@ -138,9 +156,17 @@
         // Runs on every resolution of ICentresSearchService, and because that service is
         // transient, each new instance gets InitializeAsync called once before the caller
         // receives it.
-        container.RegisterInitializer<ICentresSearchService>((context, resolver) => context.InitializeAsync());
+        // The initializer cannot await the task, so the task is handed to a helper that traces a
+        // failure. An exception thrown before the task is returned still reaches the resolver.
+        container.RegisterInitializer<ICentresSearchService>((context, resolver) =>
+        {
+            var initialization = context.InitializeAsync();
+            _ = TraceInitializationFailureAsync(initialization, context.GetType());
+        });
 
         container.Register<IRegistrationService, RegistrationService>(Reuse.Singleton);
+
+        TraceRegistrations(container);
     }
 
     /// <summary>
@@ -152,5 +178,75 @@
     {
         return typeof(T).Name;
     }
+
+    /// <summary>
+    /// Traces every registration the container holds, in registration order, followed by each
+    /// service type that is registered more than once. It only reads the registrations and
+    /// resolves nothing. Calls to it are compiled in DEBUG builds only.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void TraceRegistrations(IContainer container)
+    {
+        var registrations = container.GetServiceRegistrations()
+            .OrderBy(registration => registration.FactoryRegistrationOrder)
+            .ToList();
+
+        WriteDiagnostic($"The container holds {registrations.Count} registrations.");
+
+        foreach (var registration in registrations)
+        {
+            var implementation = registration.Factory.ImplementationType?.ToString() ?? "unknown implementation";
+            var lifetime = DescribeLifetime(registration.Factory.Reuse, container.Rules.DefaultReuse);
+            WriteDiagnostic($"{registration.ServiceType} -> {implementation}, {lifetime}");
+        }
+
+        var repeatedServices = registrations
+            .GroupBy(registration => registration.ServiceType)
+            .Where(service => service.Count() > 1);
+
+        foreach (var service in repeatedServices)
+        {
+            WriteDiagnostic($"{service.Key} is registered {service.Count()} times.");
+        }
+    }
+
+    /// <summary>
+    /// Describes the reuse that applies to a registration. A null reuse means that the
+    /// registration named none, so the container's default is described and marked as such.
+    /// </summary>
+    private static string DescribeLifetime(IReuse reuse, IReuse defaultReuse)
+    {
+        return reuse == null ? $"{defaultReuse} (container default)" : $"{reuse}";
+    }
+
+    /// <summary>
+    /// Waits for an initialization that nobody else awaits and traces its failure or cancellation.
+    /// The exception is rethrown so that handlers of unobserved task exceptions still see it.
+    /// </summary>
+    private static async Task TraceInitializationFailureAsync(Task initialization, Type serviceType)
+    {
+        try
+        {
+            await initialization.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            WriteDiagnostic($"Initialization of {serviceType} was cancelled.");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            WriteDiagnostic($"Initialization of {serviceType} failed: {exception}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes to the trace output, which is usable before any service can be resolved.
+    /// </summary>
+    private static void WriteDiagnostic(string message)
+    {
+        Trace.WriteLine(message, nameof(AppSetup));
+    }
 }
 }
